Saving a building can go wrong without anyone noticing. Ulozit reports success even when no row in tbl_kat_stavba carries the object's key, or when the object has no key at all, so the changes are simply lost. Vytvorit can also pick up a key generated for some other table in the same session, and a later save then misses the row or overwrites a different building. A new building must always get the key of its own row, and Ulozit must fail with a clear exception when there is no row to update.

Two methods write to tbl_kat_stavba, and they depend on each other through one value. Vytvorit inserts a row and takes a key back, and Ulozit later finds the row to rewrite by comparing id_stavba with IdStavba. If the key is wrong or absent, the second method works on the wrong row or on none. At present nothing in either method would reveal that, so I treat the two weaknesses as one problem: a save has to reach the row that belongs to the object.

On the insert side, the statement ends with SELECT @@IDENTITY. That function returns the last identity value generated in the session, whatever scope produced it. For a plain table it is the right number. If an insert trigger on tbl_kat_stavba writes to another table that has its own identity column, the value comes from that other table. I do not know that such a trigger exists today, and the database has to be checked for that, but the correctness of a key should not rest on nobody ever adding one.

On the update side, both branches call ExecuteScalar on a bare UPDATE and throw the result away. An UPDATE that matches no rows is not an error for SQL Server, so the method returns normally and the caller believes the building is stored. An object without a key is the simplest way in. IdStavba is nullable, and its comment says that objects built by Parse have none. A comparison of id_stavba with NULL is never true, so at best the statement does nothing.

An example shows how the two halves combine. Suppose the INSERT creates the row with id_stavba 120 and a trigger then writes a history row whose identity is 5031. The present SELECT yields 5031, and that becomes the building's key. If the object is later saved and no building has the key 5031, the UPDATE touches zero rows and the change disappears. If the history counter stood at 87 instead and building 87 existed, the UPDATE would replace every listed column of building 87 with the data of building 120.

With SELECT SCOPE_IDENTITY() the same insert yields 120, because the trigger runs in its own scope while the INSERT and the SELECT share one batch. A later save then reaches row 120 in both variants. The type coming back is the same as before, a numeric that arrives as a decimal, so whatever Vytvorit does with the scalar afterwards can stay as it is.

I considered an OUTPUT INSERTED.id_stavba clause for the insert. It is also exact, but SQL Server refuses OUTPUT without INTO on a table that has an enabled trigger, which is the very situation I want to survive. SCOPE_IDENTITY() does have one limit: with an INSTEAD OF INSERT trigger the real insert happens in the trigger's scope, and the function would not see it. That is an unusual design for a table like this, but it is worth looking for in the same check of the database.

For the update, I let the batch report how many rows it matched by ending it with SELECT @@ROWCOUNT. The method already goes through ExecuteScalar on both the static helper and the context, so the count comes back through the call that is there, and I need no other helper whose behaviour I would have to assume. @@ROWCOUNT has to follow the UPDATE directly, which it does. It counts matched rows, not changed values, so saving an object whose data equal the stored row still gives 1 and passes.

When the count is zero, Ulozit throws and names the key in the message. I use the plain Exception type with a short Czech text and the relevant value appended, since a more specific type would gain little unless callers were changed to catch it. Falling back to an insert in that case would be wrong: a missing row means the caller's picture of the database is out of date, and quietly recreating the building would hide that just as the present silence does.

A missing key deserves its own check before any SQL runs. The zero count would probably catch it too, but the message would end in an empty value, and how the parameter collection treats a null is not something this method should lean on. The early exception gives IdKatStavba instead, the identifier that a freshly parsed building does have. For example, saving a building with IdStavba null and IdKatStavba 4501 returns quietly or fails obscurely now; afterwards it fails with a text that contains 4501.

The two branches of Ulozit hold the same thirteen parameters twice. If I kept both, each would need its own capture of the count. I build the parameters once and choose only the executor by context, so a single check covers saves with and without a context. The names and values of the parameters do not change, and neither does the rule that a null context means the static helper.

For callers, the visible difference is the exception. Saving a building that was loaded from the table and still exists works as before. Someone who saves an unsaved building, or one whose row was deleted in the meantime, now gets a failure where there was silence. Inside a context the exception goes up to whoever owns it, and that code probably decides about a rollback; I still have to confirm that it does not swallow the error. The comments on the key, on Vytvorit and on Ulozit have to state the new behaviour.

Tests should run against a real database, because the identity and row count semantics live there. One should insert a building with a trigger on the table that writes to a second identity table, and check that IdStavba matches the row actually stored. Others should save an existing building with and without a context, save it again unchanged, save one with no key, and save one whose row has been deleted, expecting an exception only in the last two.

@@ -5,7 +5,7 @@
  * base class before it reads the building columns. Parse turns XML groups into new, unsaved
  * objects. ETeleso.Synchronizace then uses NacistPosledniTeleso and the content-only Equals to
  * choose between Vytvorit, which inserts a row and takes the new key, and Ulozit, which updates
- * the row matched by IdStavba.
+ * the row matched by IdStavba and throws when there is no such row.
  */
 using Katastr.Base.Tridy;
 using Katastr.Base.XML;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Database key; it stays null until the object is read from the table or Vytvorit gets a
-        /// key back, so objects built by Parse have no key.
+        /// key back, so objects built by Parse have no key. Ulozit throws for an object without
+        /// one.
         /// </summary>
         public int? IdStavba
         {
@@ -173,11 +174,12 @@
 
         public override void Vytvorit(Database.DB context)
         {
-            // id_stavba is not in the column list; the SELECT @@IDENTITY after the INSERT returns
-            // the identity value generated in the session, which becomes the new key.
+            // id_stavba is not in the column list; the SELECT SCOPE_IDENTITY() after the INSERT
+            // returns the identity value generated by this batch, which becomes the new key.
+            // @@IDENTITY would also see values generated by triggers for other tables.
             string sql = @"INSERT INTO tbl_kat_stavba (id_kat_parcela, id_kat_stavba, rizeni, typ_stavby, adresa, docasna_stavba, vyuziti_stavby, id_kat_teleso, id_list_vlastnictvi, platnost_od, platnost_do, poznamka) 
                                                VALUES (@IdKatParcela, @IdKatStavba, @Rizeni, @TypStavby, @Adresa, @DocasnaStavba, @VyuzitiStavby, @IdKatTeleso, @IdListVlastnictvi, @PlatnostOd, @PlatnostDo, @Poznamka)
-                           SELECT @@IDENTITY";
+                           SELECT SCOPE_IDENTITY()";
             // With no context the static DB helper runs the statement on its own; otherwise it
             // runs through the given context.
             object o = context == null
@@ -216,8 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Updates the stored row of this building. Throws when the object has no IdStavba or when
+        /// no row with that key exists, so a save never gets lost silently.
+        /// </summary>
         public override void Ulozit(Database.DB context)
         {
+            if (!IdStavba.HasValue)
+            {
+                throw new Exception("Stavbu bez IdStavba nelze uložit, IdKatStavba: " + IdKatStavba);
+            }
+
             // Rewrites every column of the row whose id_stavba equals IdStavba, including
             // platnost_do, which is how Synchronizace extends an unchanged version.
             string sql = @"UPDATE tbl_kat_stavba
@@ -233,43 +244,31 @@
                                platnost_od = @PlatnostOd, 
                                platnost_do = @PlatnostDo,
                                poznamka = @Poznamka
-                           WHERE id_stavba = @IdStavba";
-            // Uses the same null-context rule as Vytvorit.
-            if (context == null)
-            {
-                DB.ExecuteScalar(sql, new DBParametry {
-                    { "@IdStavba", IdStavba },
-                    { "@IdKatParcela", IdKatParcela },
-                    { "@IdKatStavba", IdKatStavba },
-                    { "@Rizeni", Rizeni },
-                    { "@TypStavby", TypStavby },
-                    { "@Adresa", Adresa },
-                    { "@DocasnaStavba", DocasnaStavba },
-                    { "@VyuzitiStavby", VyuzitiStavby },
-                    { "@IdKatTeleso", IdKatTeleso },
-                    { "@IdListVlastnictvi", IdListVlastnictvi },
-                    { "@PlatnostOd", PlatnostOd },
-                    { "@PlatnostDo", PlatnostDo },
-                    { "@Poznamka", Poznamka }
-                });
-            }
-            else
-            {
-                context.ExecuteScalar(sql, new DBParametry {
-                    { "@IdStavba", IdStavba },
-                    { "@IdKatParcela", IdKatParcela },
-                    { "@IdKatStavba", IdKatStavba },
-                    { "@Rizeni", Rizeni },
-                    { "@TypStavby", TypStavby },
-                    { "@Adresa", Adresa },
-                    { "@DocasnaStavba", DocasnaStavba },
-                    { "@VyuzitiStavby", VyuzitiStavby },
-                    { "@IdKatTeleso", IdKatTeleso },
-                    { "@IdListVlastnictvi", IdListVlastnictvi },
-                    { "@PlatnostOd", PlatnostOd },
-                    { "@PlatnostDo", PlatnostDo },
-                    { "@Poznamka", Poznamka }
-                });
+                           WHERE id_stavba = @IdStavba
+                           SELECT @@ROWCOUNT";
+            DBParametry parametry = new DBParametry {
+                { "@IdStavba", IdStavba },
+                { "@IdKatParcela", IdKatParcela },
+                { "@IdKatStavba", IdKatStavba },
+                { "@Rizeni", Rizeni },
+                { "@TypStavby", TypStavby },
+                { "@Adresa", Adresa },
+                { "@DocasnaStavba", DocasnaStavba },
+                { "@VyuzitiStavby", VyuzitiStavby },
+                { "@IdKatTeleso", IdKatTeleso },
+                { "@IdListVlastnictvi", IdListVlastnictvi },
+                { "@PlatnostOd", PlatnostOd },
+                { "@PlatnostDo", PlatnostDo },
+                { "@Poznamka", Poznamka }
+            };
+            // Uses the same null-context rule as Vytvorit. The scalar is the number of rows the
+            // UPDATE matched.
+            object pocet = context == null
+                ? DB.ExecuteScalar(sql, parametry)
+                : context.ExecuteScalar(sql, parametry);
+            if (Convert.ToInt32(pocet) == 0)
+            {
+                throw new Exception("Stavba k uložení nebyla nalezena, IdStavba: " + IdStavba);
             }
         }
 
